A followed route should run through Points in list order to its last entry, however fast the role moves. Today a point only counts if the role is within 1 unit of it at the moment a frame is processed, so a long step can jump clean over it and leave the role aiming at something behind it. A point listed twice also throws the sequence back to its first slot, so such a route never ends and the saved move type never returns. Points passed between two frames should count, several at once if need be, including on the frame that starts the route. The 1 unit reach stays.

The route is driven by one test per frame: is the role's present position less than 1.0 from `_curPoint`? If so, the code looks up `_curPoint` in `Points`, and either ends the route or aims at the entry after it. Both halves of that are weak. The test only sees where the role stands when `Update` runs, and the lookup confuses a point with its place in the list.

Take the distance test first, with a point at z 50 and the role running straight at it. Suppose one frame finds the role at z 48.6 and the next at z 51.4. The distance is 1.4 both times, so `NeedSwitchRoadPoint` returns false twice although the role ran right through the point. `_curPoint` stays the point at z 50, now behind the role. The role is probably steered back or held on a stale heading, and later points are never considered. Head-on it takes a step of 2 units or more to jump the reach, but when the role passes 0.8 to one side the stretch within reach is only about 1.2 units long, so a smaller step is enough. A slow frame makes either more likely.

The lookup fails without any speed at all. With a list A, B, A, C the role reaches A, then B, then A again. At that moment `Points.IndexOf(_curPoint)` returns 0, not 2, so the next target is B once more, and C is never aimed at. With A, B, A the index found for the last entry is 0, which is below `Points.Count - 1`, so `End` is never called and the role stays in the follow mode. The comment beside the call already admits the first-match behaviour.

The second fault has a direct cure: remember the position in the list instead of the object. `_curIndex` replaces `_curPoint`, `Trigger` sets it to 0, and moving on means assigning the next index. In A, B, A, C the third entry is then index 2 and the following one index 3. Nothing has to be searched, and a repeated object is simply two entries.

For the first fault I consider widening the 1.0 radius, since it is a single number. It only moves the threshold, though: a longer step still misses, while slow roles start cutting corners on every bend. Comparing z values would be tempting too, because the route is already started by a z comparison, but a route that turns sideways or doubles back has no steady z order. Measuring the whole step between two frames keeps the radius as it is and does not depend on direction.

So `NeedSwitchRoadPoint` finds the place on the straight step that lies nearest to the point, and applies the same `< 1.0f` comparison there. For the step from 48.6 to 51.4 the fraction along the step is 0.5, the nearest place is z 50 and the distance is 0, so the point counts. When the role has not moved, the squared length is 0 and dividing by it would be meaningless, so the fraction stays at 1 and the test comes down to the present position, as it is today.

One long step may pass more than one point, so `Update` keeps asking until a point is not reached or the list runs out. With a second point at z 51, the same step covers both. Order matters here: once a point is reached, the start of the step moves up to the nearest place, and the next point is measured only from there to the role. If the route doubles back and the next point lies at z 49, the remaining stretch runs from 50 to 51.4, its closest distance is 1, and the point is not credited. The role has to come back for it, as the list asks.

The present position is always the end of the remaining stretch. Apart from rounding right at the edge, a current point that today's test accepts is therefore still accepted. What does differ is points closer together than the reach: they can be taken in the same frame where today each takes its own frame, and `GetFollowPoint` is then called only for the one finally aimed at. That seems right, since aiming at a point already reached serves nothing.

The step needs the previous position, so `_lastRolePos` is stored at the end of every `Update`, also before the route begins. That covers the starting frame: a role that goes from z -0.6 to 1.2 past a first point at z 0 fires `Trigger` and has that point counted at once, whereas today it stands 1.2 away and misses it. The first frame after enabling has no earlier position, so a flag cleared in `OnEnable` makes that step zero long. Without it, a component switched off for a while would treat the gap as one huge step.

I read the role's position once per frame into `rolePos` and use it for both z comparisons and the step, so all three judge the same place. The two z comparisons keep their operators. Falling behind `Points[0]` still clears `_start` and `_finish`, and because that check comes before the route is advanced, a jump back behind the first point credits nothing. A forward teleport during a route does count points lying on the straight line, which I accept because they are behind the role by then.

Ending works as now: `End` runs, then `_start` and `_finish` are both set so the route does not fire again while the role is still ahead. An index does assume that the list is not reordered while a route is running. `Points` is public and is probably filled in the inspector, but whether anything changes it at runtime still has to be checked.

A test should pin down the 48.6 to 51.4 step over a point at 50, then the same step with a second point at 51 where both count, and with one at 49 where only the first does. It should walk A, B, A, C and see C aimed at, and walk A, B, A and see the saved move type restored. A role standing exactly 1.0 away must still not switch, while 0.8 must.

@@ -1,7 +1,8 @@
 /*
  * Steers the role along Points after it passes Points[0] in z. Trigger saves the current move
- * type, switches to FollowPoint mode and aims at the first point. Update moves to the next point
- * whenever the role comes within 1 unit of the current one. After the last point, End restores the
+ * type, switches to FollowPoint mode and aims at the first point. Update moves on through the list
+ * whenever the role's step since the last frame comes within 1 unit of the current point; a long
+ * step can take several points at once. After the last point, End restores the
  * saved move type, and _finish blocks further steps until the role is behind Points[0] again.
  */
 using UnityEngine;
@@ -22,7 +23,19 @@
 
     bool _finish;
 
-    GameObject _curPoint;
+    // Slot in Points the role is heading for. A slot, not the object, so a point may be listed twice.
+    int _curIndex;
+
+    // Role position at the previous Update, valid only while _hasLastRolePos is set.
+    Vector3 _lastRolePos;
+
+    bool _hasLastRolePos;
+
+    void OnEnable()
+    {
+        // Movement made while this component was off is not a step along the route.
+        _hasLastRolePos = false;
+    }
 
     public void Start()
     {
@@ -35,8 +48,8 @@
         RoleControl.m_pIns.ChangeRoleMoveBehavior(RoleMoveType.FollowPoint);
         // The cast returns null unless FollowPoint mode installs a RoleMoveFollowPoint.
         _roleMoveFollowPoint = RoleControl.m_pIns.RoleMove as RoleMoveFollowPoint;
-        _curPoint = Points[0];
-        _roleMoveFollowPoint.GetFollowPoint(_curPoint.transform);
+        _curIndex = 0;
+        _roleMoveFollowPoint.GetFollowPoint(Points[_curIndex].transform);
     }
 
     public void Init()
@@ -52,17 +65,25 @@
 
     void Update()
     {
+        Vector3 rolePos = RoleControl.m_pIns.transform.position;
+        if (!_hasLastRolePos)
+        {
+            // No earlier frame to measure from, so the first step has no length.
+            _lastRolePos = rolePos;
+            _hasLastRolePos = true;
+        }
+
         if (!_start)
         {
             // Fires once per forward crossing; Points must hold at least one entry.
-            if (RoleControl.m_pIns.transform.position.z > Points[0].transform.position.z)
+            if (rolePos.z > Points[0].transform.position.z)
             {
                 Trigger();
                 _start = true;
             }
         }
 
-        if (RoleControl.m_pIns.transform.position.z < Points[0].transform.position.z)
+        if (rolePos.z < Points[0].transform.position.z)
         {
             _start = false;
             // _finish is set once the last point is reached. After End, only this reset and passing
@@ -72,11 +93,18 @@
 
         if (_start && !_finish)
         {
-            if (NeedSwitchRoadPoint(_curPoint.transform.position,RoleControl.m_pIns.transform.position))
+            // Take every point this step reaches, in list order.
+            int nextIndex = _curIndex;
+            Vector3 stepStart = _lastRolePos;
+            while (nextIndex < Points.Count
+                && NeedSwitchRoadPoint(Points[nextIndex].transform.position, ref stepStart, rolePos))
             {
-                // IndexOf finds the first match, so a point listed twice sends the sequence back
-                // to its first slot.
-                if (Points.IndexOf(_curPoint) >= Points.Count - 1)
+                nextIndex++;
+            }
+
+            if (nextIndex != _curIndex)
+            {
+                if (nextIndex >= Points.Count)
                 {
                     End();
                     // _start stays true so the role, still ahead of Points[0], does not trigger
@@ -86,18 +114,32 @@
                 }
                 else
                 {
-                    _curPoint = Points[Points.IndexOf(_curPoint) + 1];
-                    _roleMoveFollowPoint.GetFollowPoint(_curPoint.transform);
+                    _curIndex = nextIndex;
+                    _roleMoveFollowPoint.GetFollowPoint(Points[_curIndex].transform);
                 }
             }
         }
+
+        _lastRolePos = rolePos;
     }
 
-    bool NeedSwitchRoadPoint(Vector3 nextPos, Vector3 curPos)
+    // Tells whether the straight step from stepStart to curPos comes close enough to nextPos. If so,
+    // stepStart moves up to the nearest place, so the following point is measured only from there on.
+    bool NeedSwitchRoadPoint(Vector3 nextPos, ref Vector3 stepStart, Vector3 curPos)
     {
+        Vector3 step = curPos - stepStart;
+        float sqrLength = step.sqrMagnitude;
+        float t = 1.0f;
+        if (sqrLength > 0.0f)
+        {
+            t = Mathf.Clamp01(Vector3.Dot(nextPos - stepStart, step) / sqrLength);
+        }
+        Vector3 nearest = stepStart + step * t;
+
         // Example: a distance of 0.8 switches to the next point, while 1.0 does not.
-        if (Vector3.Distance(nextPos, curPos) < 1.0f)
+        if (Vector3.Distance(nextPos, nearest) < 1.0f)
         {
+            stepStart = nearest;
             return true;
         }
         else
